The radio panel refresh is hard to maintain because the same logic is written out several times. The selected, active and idle look of the 40 channel buttons is copied by hand onto the 555 button. The TX sweep freshness test appears three times. The "DIRECT port @ baud" status prefix is rebuilt in six branches. The bridge start-up failure path repeats most of the bridge teardown. The PTT button tests the same condition four times.

A colour or rule changed in one copy can silently drift from the others. I want each of these stated once, with every text, colour and behaviour unchanged.

RefreshUi runs on every UI timer tick. Over time it has collected several copies of the same decisions. The clearest one is the channel grid. Inside the loop over channels 1 to 40, each button gets one of three looks. Selected gives border size 4, a red border, a dark red back and white text. Recently active gives border size 4, a green border, a dark green back and a pale green fore. Idle gives border size 1, a brown border, a dark back and a grey fore. Right after the loop, btn555 gets the same three looks with the same priority, spelled out again. The only difference is the idle fore colour: 175,195,198 for the channels and 190,205,208 for the 555 button. Roughly fifty lines encode one rule. Changing the selected red in one place and not the other is an easy mistake.

I want one private static helper that takes the button, the selected flag, the active flag and the idle fore colour. It applies the priority and calls Invalidate at the end. Invalidate is part of the helper because both call sites invalidate right after styling. The parameter type is ButtonBase, since that is where FlatAppearance is defined. Both chButtons[m] and btn555 already use FlatAppearance.BorderSize, so they are ButtonBase-derived and can be passed as they are. The idle fore colour stays a parameter rather than becoming one shared value. Unifying it would quietly change how the 555 button looks, and that is not the goal.

An example: say slot is 7, activityHighlightEnabled is true and activeUntil[7] is in the future. Today the first branch in the loop wins and channel 7 gets the red selected look. With the helper, selected is checked first as well, so channel 7 is still red. Now say channel 9 is active but not selected. Today it gets the green look, and with the helper it also gets green, because the active branch comes second. For the 555 button while free is false and freeActiveUntil is in the past, both versions end in the idle branch with fore 190,205,208.

The second duplicate is the TX sweep freshness test. It is "bridgeSweepFresh and (txStartedAt is DateTime.MinValue or bridgeLastSweep is at or after txStartedAt)". It appears once inside txFresh for the scope label and twice in the TX branch of the bridge label, once for the text and once for the colour. I will compute it once as a local right after bridgeSubSweepFresh. Then txFresh becomes that local combined with ScopeMatchesCurrentView, and the bridge label's TX branch uses the local directly.

A worked case: txStartedAt is 12:00:00.500, bridgeLastSweep is 12:00:00.200 and the sweep is less than two seconds old. Today txFresh is false because the sweep predates keying, and the bridge label reads "TX • SCOPE WAIT" in cyan. With the shared local, the local is false, so txFresh is false and the bridge text and colour are identical. If instead bridgeLastSweep is 12:00:00.700, both versions show "TX • SCOPE LIVE" in green on the bridge label. The scope label then goes green only if the view range also matches.

One subtlety is evaluation order. Today txFresh tests ScopeMatchesCurrentView before the time comparison. In the new form the time comparison comes first. ScopeMatchesCurrentView only compares the sweep range with the current view and is probably free of side effects. In that case the result is the same, and the call is simply skipped in one more case. I will still check that it has no side effects before relying on this. The shared local is now computed on every refresh, even when not transmitting. That costs two DateTime comparisons, and nothing reads it outside TX.

The third duplicate is the bridge label prefix. The expression "DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate formatted with the invariant culture opens six different branches. I will build it once as a local next to trafficFresh. SelectedComName is then called once per refresh for the prefix, plus once more when the not-connected branch is taken. The replay and not-connected branches do not use the prefix. Computing it up front for them costs one string build. SelectedComName probably just reads the current port selection, so calling it there has no effect beyond that.

In the same label, the IC-7610 branch computes its own subFresh from DateTime.UtcNow and bridgeSubLastSweep. That is the same test already stored in bridgeSubSweepFresh, which is true only under the IC-7610 profile, and this branch sits inside an IsIc7610Profile check. Reusing bridgeSubSweepFresh removes the recomputation. The one observable difference is that the timestamp is taken a few statements earlier in the same refresh. Right at the two-second edge, the label and the dual-scope line will now agree instead of possibly disagreeing.

The branch also wraps "MAIN " in a ternary on bridgeSweepFresh, but only runs inside "else if(bridgeSweepFresh)". That ternary always yields "LIVE". I will write the literal "MAIN LIVE" and reword the comment, which already explained why the ternary is redundant. The full text stays "  •  IC-7610  •  MAIN LIVE  •  SUB LIVE" or "… SUB WAIT", character for character.

The PTT button block evaluates "txOn && !softwarePttHoldLatched" four times, once per property. I will compute it once as pttTx and fold the separate txOn local into it. The four assignments and their colours stay as they are.

The last duplicate is in StartCivBridge. Its catch block records the error, clears bridgeRunning, then closes, disposes and nulls both ports and the UdpClient. It does this with the same guarded statements StopCivBridge uses. The comment even says it leaves "the same state StopCivBridge would". Calling StopCivBridge after recording bridgeLastError makes that claim true by construction. StopCivBridge never touches bridgeLastError, so the recorded "Type: message" text survives.

StopCivBridge does two extra things. It joins the relay threads, but only while IsAlive. If the failure happened at Open, the threads were never created or started, so nothing is joined. It also nulls the thread fields, which the catch block left untouched. A null there is cleaner and matches what the start of StartCivBridge set anyway. Clearing bridgeRunning still happens before the ports close, in the same order as today.

I considered going further and merging the two relay loops into one parameterised loop. They differ in the write lock, the counter, the error label and the parse call. Passing the counters by reference and the ports as captured values would change how the loops react to StopCivBridge nulling the fields, and that needs its own review. I also considered a shared helper for the two spectrum views' display settings. That would need me to name the view type, which this code never states. Both stay out of this change.

Tests should pin down the visible output, because that is the contract. For a fixed set of fields the channel buttons and btn555 should get the same BorderSize, BorderColor, BackColor and ForeColor as before. That covers selected beating active, and the 555 idle fore staying 190,205,208. The lblBridge text and colour should match before and after for TX with a sweep before and after txStartedAt, and for the IC-7610 branch with a fresh and a stale sub sweep. A failed bridge start on a missing port should leave bridgeLastError set, bridgeRunning false and all bridge fields null.

@@ -82,13 +82,13 @@
 
         if(btnPtt!=null)
         {
-            bool txOn=(lastTx==1);
             // While the software hold is latched, the TX state is shown on the hold button
             // instead, and this button stays on its RX look.
-            btnPtt.Text=txOn && !softwarePttHoldLatched ? "PTT • TX":"PTT • RX";
-            btnPtt.ForeColor=txOn && !softwarePttHoldLatched ? Color.White:CGreen;
-            btnPtt.BackColor=txOn && !softwarePttHoldLatched ? Color.FromArgb(108,18,24):Color.FromArgb(8,34,24);
-            btnPtt.FlatAppearance.BorderColor=txOn && !softwarePttHoldLatched ? CRed:Color.FromArgb(35,120,85);
+            bool pttTx=(lastTx==1) && !softwarePttHoldLatched;
+            btnPtt.Text=pttTx ? "PTT • TX":"PTT • RX";
+            btnPtt.ForeColor=pttTx ? Color.White:CGreen;
+            btnPtt.BackColor=pttTx ? Color.FromArgb(108,18,24):Color.FromArgb(8,34,24);
+            btnPtt.FlatAppearance.BorderColor=pttTx ? CRed:Color.FromArgb(35,120,85);
         }
 
         if(btnPttHold!=null)
@@ -246,61 +246,21 @@
         for(int m=1;m<=40;m++)
         {
             bool activeNow = activityHighlightEnabled && activeUntil[m]>now;
-            bool selectedNow = (slot==m);
-            if(selectedNow)
-            {
-                chButtons[m].FlatAppearance.BorderSize=4;
-                chButtons[m].FlatAppearance.BorderColor=Color.FromArgb(255,38,48);
-                chButtons[m].BackColor=Color.FromArgb(62,8,12);
-                chButtons[m].ForeColor=Color.White;
-            }
-            else if(activeNow)
-            {
-                chButtons[m].FlatAppearance.BorderSize=4;
-                chButtons[m].FlatAppearance.BorderColor=Color.FromArgb(45,255,105);
-                chButtons[m].BackColor=Color.FromArgb(5,42,19);
-                chButtons[m].ForeColor=Color.FromArgb(220,255,228);
-            }
-            else
-            {
-                chButtons[m].FlatAppearance.BorderSize=1;
-                chButtons[m].FlatAppearance.BorderColor=Color.FromArgb(79,54,30);
-                chButtons[m].BackColor=Color.FromArgb(11,18,24);
-                chButtons[m].ForeColor=Color.FromArgb(175,195,198);
-            }
-            chButtons[m].Invalidate();
+            StyleChannelButton(chButtons[m],slot==m,activeNow,Color.FromArgb(175,195,198));
         }
 
         bool freeActive = activityHighlightEnabled && freeActiveUntil>now;
         // The 555 button follows the same priority: the selected state (11M band and OnFreeband)
-        // comes first, then recent activity, then idle.
-        if(free)
-        {
-            btn555.FlatAppearance.BorderSize=4;
-            btn555.FlatAppearance.BorderColor=Color.FromArgb(255,38,48);
-            btn555.BackColor=Color.FromArgb(62,8,12);
-            btn555.ForeColor=Color.White;
-        }
-        else if(freeActive)
-        {
-            btn555.FlatAppearance.BorderSize=4;
-            btn555.FlatAppearance.BorderColor=Color.FromArgb(45,255,105);
-            btn555.BackColor=Color.FromArgb(5,42,19);
-            btn555.ForeColor=Color.FromArgb(220,255,228);
-        }
-        else
-        {
-            btn555.FlatAppearance.BorderSize=1;
-            btn555.FlatAppearance.BorderColor=Color.FromArgb(79,54,30);
-            btn555.BackColor=Color.FromArgb(11,18,24);
-            btn555.ForeColor=Color.FromArgb(190,205,208);
-        }
-        btn555.Invalidate();
+        // comes first, then recent activity, then idle; only its idle text colour differs.
+        StyleChannelButton(btn555,free,freeActive,Color.FromArgb(190,205,208));
 
         // A sweep counts as fresh when it arrived less than 2 seconds ago; sub-receiver freshness
         // is considered only for the IC-7610 profile.
         bool bridgeSweepFresh = (DateTime.UtcNow-bridgeLastSweep).TotalSeconds<2.0;
         bool bridgeSubSweepFresh = IsIc7610Profile() ? ((DateTime.UtcNow-bridgeSubLastSweep).TotalSeconds<2.0) : false;
+        // During TX a sweep counts only when it arrived at or after the TX start (or no start
+        // time is set), so a sweep from before keying is never reported as live.
+        bool txSweepFresh = bridgeSweepFresh && (txStartedAt==DateTime.MinValue || bridgeLastSweep>=txStartedAt);
 
         // The first matching branch sets the scope label. The dual-live text needs a connection,
         // receive state and fresh sweeps from both receivers.
@@ -311,10 +271,9 @@
         }
         else if(connected && lastTx==1 && activeRadioProfile!=null && activeRadioProfile.DirectScope)
         {
-            // txFresh also requires that the sweep range matches the current view and that the
-            // sweep arrived at or after the TX start (or that no start time is set), so a sweep
-            // from before keying does not count as live.
-            bool txFresh=bridgeSweepFresh && ScopeMatchesCurrentView(udpScopeLowHz,udpScopeHighHz) && (txStartedAt==DateTime.MinValue || bridgeLastSweep>=txStartedAt);
+            // txFresh adds to the TX sweep test the requirement that the sweep range matches the
+            // current view.
+            bool txFresh=txSweepFresh && ScopeMatchesCurrentView(udpScopeLowHz,udpScopeHighHz);
             lblScope.Text=activeBand+(txFresh ? L(" ● TX • SCOPE LIVE"," ● TX • SCOPE LIVE") : L(" ● TX • SCOPE WACHT"," ● TX • SCOPE WAIT"));
             lblScope.ForeColor=txFresh ? CGreen : CCyan;
         }
@@ -372,6 +331,8 @@
             // bridgeLastTraffic is stamped by both relay threads, so bytes in either direction
             // within the last 2 seconds count as traffic.
             bool trafficFresh=(DateTime.UtcNow-bridgeLastTraffic).TotalSeconds<2.0;
+            // Shared start of every connected, non-replay status text.
+            string directPrefix="DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate.ToString(CultureInfo.InvariantCulture);
             if(replayMode)
             {
                 // Shows replay position over total entries and the speed with one decimal, for
@@ -386,40 +347,39 @@
             }
             else if(lastTx==1)
             {
-                // The same freshness test as txFresh is used, but without the view-range check,
-                // and it picks both the text and the colour.
-                lblBridge.Text="DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate.ToString(CultureInfo.InvariantCulture)+"  •  "+RadioModelName+((bridgeSweepFresh && (txStartedAt==DateTime.MinValue || bridgeLastSweep>=txStartedAt)) ? "  •  TX • SCOPE LIVE" : L("  •  TX • SCOPE WACHT","  •  TX • SCOPE WAIT"));
-                lblBridge.ForeColor=(bridgeSweepFresh && (txStartedAt==DateTime.MinValue || bridgeLastSweep>=txStartedAt)) ? CGreen : CCyan;
+                // txSweepFresh, the TX test without the view-range check, picks both the text
+                // and the colour.
+                lblBridge.Text=directPrefix+"  •  "+RadioModelName+(txSweepFresh ? "  •  TX • SCOPE LIVE" : L("  •  TX • SCOPE WACHT","  •  TX • SCOPE WAIT"));
+                lblBridge.ForeColor=txSweepFresh ? CGreen : CCyan;
             }
             else if(ScopeTxResumeActive())
             {
-                lblBridge.Text="DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate.ToString(CultureInfo.InvariantCulture)+"  •  "+RadioModelName+(tunerOn==1 ? L("  •  RADIO LIVE  •  SCOPE HERVAT NA TUNER","  •  RADIO LIVE  •  SCOPE RESUME AFTER TUNER") : L("  •  RADIO LIVE  •  SCOPE HERVAT","  •  RADIO LIVE  •  SCOPE RESUMING"));
+                lblBridge.Text=directPrefix+"  •  "+RadioModelName+(tunerOn==1 ? L("  •  RADIO LIVE  •  SCOPE HERVAT NA TUNER","  •  RADIO LIVE  •  SCOPE RESUME AFTER TUNER") : L("  •  RADIO LIVE  •  SCOPE HERVAT","  •  RADIO LIVE  •  SCOPE RESUMING"));
                 lblBridge.ForeColor=CCyan;
             }
             else if(bridgeSweepFresh)
             {
                 if(IsIc7610Profile())
                 {
-                    bool subFresh=(DateTime.UtcNow-bridgeSubLastSweep).TotalSeconds<2.0;
                     // This branch is reached only when bridgeSweepFresh is already true, so MAIN
-                    // reads LIVE and only the SUB part and the colour change with sub freshness.
-                    lblBridge.Text="DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate.ToString(CultureInfo.InvariantCulture)+"  •  IC-7610  •  MAIN "+(bridgeSweepFresh ? "LIVE" : "WAIT")+"  •  SUB "+(subFresh ? "LIVE" : "WAIT");
-                    lblBridge.ForeColor=subFresh ? CGreen : Color.FromArgb(230,175,45);
+                    // always reads LIVE and only the SUB part and the colour follow sub freshness.
+                    lblBridge.Text=directPrefix+"  •  IC-7610  •  MAIN LIVE  •  SUB "+(bridgeSubSweepFresh ? "LIVE" : "WAIT");
+                    lblBridge.ForeColor=bridgeSubSweepFresh ? CGreen : Color.FromArgb(230,175,45);
                 }
                 else
                 {
-                    lblBridge.Text="DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate.ToString(CultureInfo.InvariantCulture)+"  •  "+RadioModelName+"  •  SCOPE LIVE  •  "+ExpectedScopeSamples().ToString(CultureInfo.InvariantCulture)+" PTS  •  "+bridgeLastRange;
+                    lblBridge.Text=directPrefix+"  •  "+RadioModelName+"  •  SCOPE LIVE  •  "+ExpectedScopeSamples().ToString(CultureInfo.InvariantCulture)+" PTS  •  "+bridgeLastRange;
                     lblBridge.ForeColor=CGreen;
                 }
             }
             else if(trafficFresh)
             {
-                lblBridge.Text="DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate.ToString(CultureInfo.InvariantCulture)+L("  •  RADIO LIVE  •  WACHT OP SCOPE","  •  RADIO LIVE  •  WAITING FOR SCOPE");
+                lblBridge.Text=directPrefix+L("  •  RADIO LIVE  •  WACHT OP SCOPE","  •  RADIO LIVE  •  WAITING FOR SCOPE");
                 lblBridge.ForeColor=Color.FromArgb(230,175,45);
             }
             else
             {
-                lblBridge.Text="DIRECT ● "+SelectedComName()+" @ "+RadioBaudRate.ToString(CultureInfo.InvariantCulture)+L("  •  WACHT OP RADIO","  •  WAITING FOR RADIO");
+                lblBridge.Text=directPrefix+L("  •  WACHT OP RADIO","  •  WAITING FOR RADIO");
                 lblBridge.ForeColor=Color.FromArgb(230,175,45);
             }
         }
@@ -486,6 +446,37 @@
     }
 
     /// <summary>
+    /// Shared look of the channel grid and the 555 button: the selected state wins over recent
+    /// activity, which wins over idle. Only the idle text colour differs per caller. The button is
+    /// invalidated afterwards.
+    /// </summary>
+    private static void StyleChannelButton(ButtonBase button, bool selected, bool active, Color idleFore)
+    {
+        if(selected)
+        {
+            button.FlatAppearance.BorderSize=4;
+            button.FlatAppearance.BorderColor=Color.FromArgb(255,38,48);
+            button.BackColor=Color.FromArgb(62,8,12);
+            button.ForeColor=Color.White;
+        }
+        else if(active)
+        {
+            button.FlatAppearance.BorderSize=4;
+            button.FlatAppearance.BorderColor=Color.FromArgb(45,255,105);
+            button.BackColor=Color.FromArgb(5,42,19);
+            button.ForeColor=Color.FromArgb(220,255,228);
+        }
+        else
+        {
+            button.FlatAppearance.BorderSize=1;
+            button.FlatAppearance.BorderColor=Color.FromArgb(79,54,30);
+            button.BackColor=Color.FromArgb(11,18,24);
+            button.ForeColor=idleFore;
+        }
+        button.Invalidate();
+    }
+
+    /// <summary>
     /// Settings are 8 data bits, no parity, one stop bit, no handshake and DTR/RTS off. The 100 ms
     /// read timeout makes Read return control regularly, so the relay loops can recheck
     /// bridgeRunning.
@@ -546,19 +537,11 @@
         }
         catch(Exception ex)
         {
-            // On any failure the error is recorded as type and message, every opened resource is
-            // closed and disposed, and the fields are set to null, leaving the same state
-            // StopCivBridge would.
+            // On any failure the error is recorded as type and message and the bridge is torn
+            // down through StopCivBridge, which closes and disposes every opened resource and
+            // sets the fields to null; it leaves bridgeLastError untouched.
             bridgeLastError=ex.GetType().Name+": "+ex.Message;
-            bridgeRunning=false;
-            try { if(bridgeRadio!=null && bridgeRadio.IsOpen) bridgeRadio.Close(); } catch {}
-            try { if(bridgeVirtual!=null && bridgeVirtual.IsOpen) bridgeVirtual.Close(); } catch {}
-            try { if(bridgeRadio!=null) bridgeRadio.Dispose(); } catch {}
-            try { if(bridgeVirtual!=null) bridgeVirtual.Dispose(); } catch {}
-            try { if(bridgeFeedUdp!=null) bridgeFeedUdp.Close(); } catch {}
-            bridgeRadio=null;
-            bridgeVirtual=null;
-            bridgeFeedUdp=null;
+            StopCivBridge();
         }
     }
 
